The promotion popup puts whatever image a notification names into a slot of fixed size, so a wide banner or a tall poster comes out squashed or stretched unless its shape happens to match the slot. Marketing art varies, and distorted text or logos look broken to players.

Let a popup be set up in the inspector to show the whole image undistorted, as large as fits in the slot's laid-out area. This must hold when one popup shows several notifications in turn. Popups that are not set up this way must look exactly as they do today.

The image branch takes the loaded Texture2D, builds a sprite with a rect of t.width by t.height, and assigns it to the tagged UI2DSprite. Nothing there looks at the size of the slot. An NGUI sprite widget draws across its own width and height, so the proportions on screen are those of the slot and not those of the art. The two agree only when somebody has prepared the image to the slot's exact shape.

Take a slot laid out at 400 by 300 and a texture of 800 by 200. Today the slot stays 400 by 300, so the image is scaled by 0.5 across and 1.5 down, and anything in it looks three times too tall for its width. With the new behaviour on, the scale is the smaller of those two ratios, 0.5, and the slot becomes 400 by 100. The whole banner is then shown in its own proportions, with empty space where the distortion used to be.

There is another way to avoid distortion, and these lines hint at it: the rect passed to Sprite.Create could be narrowed to the slot's shape, which fills the slot and leaves its size alone. I decide against it because it cuts away the edges of the picture, and promotional art probably carries prices or wording close to those edges. Showing everything with some empty space is the safer reading of an undistorted image. It also keeps the full-texture rect and the bottom-left pivot as they are, so the comment about them remains true.

Resizing the widget has one trap, which is repetition. SetMarketingMessaage can run more than once on the same popup, and after the first run the slot's current size is no longer the size it was laid out with. Suppose a 300 by 600 poster follows the banner above. Measured against the current 400 by 100, it would come out at 50 by 100; measured against the original 400 by 300, it comes out at 150 by 300. Without a memory of the original size the image area could only shrink from one notification to the next.

So the handler remembers each slot's size the first time it fits an image into it, and always computes from that. I key the record by the UI2DSprite itself, because the loop visits every sprite in the popup and more than one may carry the PromotionPopupSprt tag. A single remembered size would mix up two slots of different dimensions. A dictionary needs System.Collections.Generic, which is a small price for getting that right.

The behaviour hangs on a public bool, keepImageProportions, which is false by default. A public field on a MonoBehaviour appears in the inspector, so each popup can opt in without a change in whatever sends the notification. While it is false the slot's size is never read or written, and the sprite is created with the same arguments and assigned to the same component as now. Existing scenes and prefabs have no stored value for the field and therefore get false.

Small images need a decision too. The scale is not capped at 1, so a 100 by 50 texture in the 400 by 300 slot grows to 400 by 200. That matches the wish for the largest size that fits, and today such an image is enlarged anyway, only unevenly. A texture with extreme proportions could round down to zero on one side, so I keep both dimensions at one or more. A texture whose shape already matches the slot comes out at the slot's own size.

Some limits belong to the layout. The fitted widget keeps its position through its own pivot, so a centred pivot keeps the picture in the middle, while a corner pivot pushes it towards that corner. If the slot has anchors or an aspect setting of its own, NGUI probably has a say in the final size, and that still has to be checked on any popup where the option is switched on. The field is meant to be chosen during setup: turning it off after an image has been fitted does not restore the slot.

The record lives in the handler instance. The popup is found by tag and may be a different object, so two handlers writing to one popup would each keep their own record, and the second would take an already fitted slot for the original. I accept that, since one handler per popup is probably the normal arrangement, and storing the size on the popup would need an extra component.

A test should pin four things. With the option off, the slot's width and height are untouched after an image is set. With it on, the 800 by 200 texture gives 400 by 100 in a 400 by 300 slot. A following 300 by 600 texture gives 150 by 300, which guards the remembered size. Finally, two tagged slots of different sizes in one popup must each be fitted to their own area. The slots should be free of anchors, so that the numbers depend on this code alone.

@@ -3,15 +3,27 @@
  * labels by tag, and a promotion image loaded through the resource manager into a tagged sprite.
  * The popup found by tag need not be this object, while OnClickClosePopup destroys this
  * component's own GameObject.
+ * The image normally fills its slot whatever its shape; with keepImageProportions ticked the slot
+ * is resized so that the whole image shows undistorted inside the area it was laid out with.
  */
 using GarsaVik.AssetBundleManagment.ResourceManagment;
 using GarsaVik.GamePlay;
 
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
 public class GamePromotionPopupHandler : MonoBehaviour {
+
+	// Off: the promotion image is stretched over the whole slot.
+	// On: the slot is resized to the proportions of the image, as large as its laid-out area
+	// allows. The slot keeps its place through its own pivot, so a centred pivot centres the image.
+	// Meant to be set in the inspector; switching it off later does not restore a resized slot.
+	public bool keepImageProportions = false;
+
+	// Size each image slot had before an image was first fitted into it.
+	private readonly Dictionary<UI2DSprite, Vector2> slotSizes = new Dictionary<UI2DSprite, Vector2>();
 
 	/**
 	 * Display the promotion/marketting message 
@@ -84,7 +96,13 @@
 
                                     if (t != null)
                                     {
-                                        ((UI2DSprite)component).sprite2D = Sprite.Create(t, new Rect(0, 0, t.width, t.height), Vector2.zero);
+                                        UI2DSprite slot = (UI2DSprite)component;
+                                        slot.sprite2D = Sprite.Create(t, new Rect(0, 0, t.width, t.height), Vector2.zero);
+
+                                        if (keepImageProportions)
+                                        {
+                                            FitSlotToImage(slot, t);
+                                        }
                                     }
                                 }
                                 catch (NullReferenceException nullReference)
@@ -103,6 +121,31 @@
 
     }
 
+    // Resizes the slot to the proportions of the image, at the largest size that still lies
+    // within the area the slot was laid out with. Small images are scaled up as well.
+    void FitSlotToImage(UI2DSprite slot, Texture2D image)
+    {
+        Vector2 area = GetLaidOutSize(slot);
+        float scale = Mathf.Min(area.x / image.width, area.y / image.height);
+
+        // Very long or very flat images must not round down to nothing.
+        slot.width = Mathf.Max(1, Mathf.RoundToInt(image.width * scale));
+        slot.height = Mathf.Max(1, Mathf.RoundToInt(image.height * scale));
+    }
+
+    // The current size is only right the first time. After that the slot has the shape of the
+    // previous image, and measuring it again would shrink the area with every notification.
+    Vector2 GetLaidOutSize(UI2DSprite slot)
+    {
+        Vector2 size;
+        if (!slotSizes.TryGetValue(slot, out size))
+        {
+            size = new Vector2(slot.width, slot.height);
+            slotSizes[slot] = size;
+        }
+        return size;
+    }
+
     public void OnClickClosePopup()
     {
         DestroyImmediate(this.gameObject);
